The window that lists who holds a position is filled once, when it opens, and never changes afterwards. While it stays open, the Positions page behind it goes on repainting, so staff can read quantities and profit or loss that the page has already moved past. The window also gives no totals, leaving the reader to add the rows up by hand.

Keep the open window in step with the page, without losing the reader's scroll position or chosen column order as figures change. Show the number of users, total quantity, average rate and total profit or loss beneath the list.

ShowUsers builds a form and a grid, walks g.Legs once, writes one row per leg and then blocks on ShowDialog. The group it receives is a snapshot, and no field of the page keeps a reference to the grid after the rows are written. Whatever the book does while the window is open, those cells keep the values they had at the click.

The page itself does not stand still in that time. A modal dialog runs its own message loop, so timers and events on the UI thread are still served. The live paint ends in a call to Fill, and Fill stores the new groups in _shown. The fresh figures are therefore already in memory; the window simply has no way of hearing about them.

The smallest sound link is a callback that exists only while the window is open. I keep it in a nullable field, set it just before the dialog is shown and clear it in a finally block. The live paint invokes it right after Fill. With no window open the field is null and the paint does nothing extra.

I considered giving the window its own timer or its own subscription to quotes. Either would duplicate the work the page has just done, and could leave the two views on different marks. Reading _shown straight after Fill means the window uses the very groups the page has painted, with the same filters applied, and no request of its own.

The window needs to find its position again on each paint, because the groups are replaced rather than mutated. Fill already has a definition of identity: exchange, symbol and side, compared without regard to case. I move that comparison into one helper and use it in both places. Fill's decision between overwriting and rebuilding keeps exactly the same meaning.

Painting the window must not be a blunt clear and refill. That would throw the reader back to the top at every tick, and the live paint probably runs several times a second. So when the set of legs matches the last paint, I overwrite quantity, rate and profit or loss in the existing rows. Scroll and selection are then left alone.

Column order is the trap here. The window's columns are added by name and header only, so they have the default automatic sort mode and a header click reorders the rows. Writing leg number three into row number three would then put one user's figures beside another user's name. Each row therefore carries its leg index in Tag, and the paint looks the leg up through that.

A sort on profit or loss can drift while values tick, because I do not sort again on an in-place paint. That is deliberate: rows that swap places under the pointer are harder to read than an order that is slightly old. Another header click sorts the current values. The comparison is still the grid's own text comparison, which I leave as it is.

When the legs do change, say because a user opens or leaves the position, the rows are rebuilt. I take the first visible row, the sorted column and its direction beforehand, then restore the order and the scroll position, bounded by the new row count. The selection is cleared in that case, since the row that was highlighted may belong to someone else now or be gone.

If the position disappears from the page altogether, no group matches and the list of legs is empty. The window then shows no rows and the line below says "No users to show". I prefer that to closing the dialog under the reader, and it is more honest than leaving the last known holders on screen.

The totals come from the legs, so the line always agrees with the rows above it. Average rate is weighted by quantity, with zero when the quantity is not positive. Profit or loss is negated for the house book exactly as each row is. The user count is over distinct user ids, because one user may have more than one leg. The window grows from 330 to 358 units to make room for the 28-unit line.

Take a staff session and two legs: 100 at 50 with a client result of -250, and 50 at 56 with a client result of 100. Today the window shows 250.00 and -100.00 and no sum. With the change the same rows appear, and below them 2 users, quantity 150, average rate 52.00 and P/L 150.00. If the first leg then moves to -400, today's window still reads 250.00; the new one reads 400.00, and the total becomes 300.00.

One dependency has to be checked: how often the leg figures themselves move. The window shows the legs held in the painted groups, so if the live quote step re-marks legs as well as the group, the window moves with every tick. If it re-marks only the group, the rows change when the book is reloaded, and the total could differ from the page's row until then. I do not recompute leg results here, as that would be a second version of the pricing rule.

A test should open the window over two legs, feed the page changed legs and check both cells and totals for a staff and a non-staff session. It should sort by a header first and confirm that each name keeps its own figures after a repaint. Further cases are a third leg arriving while the list is scrolled and sorted, the position vanishing, and a page paint after the window closes, which must not touch the disposed grid.

@@ -270,6 +270,7 @@
         }
         Fill(liveBook, bookTotal, m2m,
             realised: filteredView ? 0 : _realised, brk: filteredView ? 0 : _brk);
+        _paintHolders?.Invoke();          // an open holder window follows the rows just painted
     }
 
     // Client-side user filtering over the single fetched payload: keeps only that user's legs and
@@ -291,6 +292,7 @@
     }
 
     private List<PositionGroup> _shown = new();
+    private Action? _paintHolders;    // repaints the open holder window from _shown; null while none is open
     private bool _m2mPinned;          // true once _m2mSnap holds the anchor total a book-wide M2M extrapolates from
 
     // Value updates over the shown rows when the layout is unchanged: cells are overwritten
@@ -302,10 +304,7 @@
         if (inPlace)
             for (var i = 0; i < groups.Count; i++)
             {
-                var a = groups[i]; var b = _shown[i];
-                if (!string.Equals(a.Exchange, b.Exchange, StringComparison.OrdinalIgnoreCase)
-                    || !string.Equals(a.Symbol, b.Symbol, StringComparison.OrdinalIgnoreCase)
-                    || !string.Equals(a.Side, b.Side, StringComparison.OrdinalIgnoreCase)) { inPlace = false; break; }
+                if (!SamePosition(groups[i], _shown[i])) { inPlace = false; break; }
             }
         if (inPlace)
         {
@@ -351,8 +350,14 @@
         _ = ViewAsync();
     }
 
+    // A position is its exchange, symbol and side; the figures change from paint to paint.
+    private static bool SamePosition(PositionGroup a, PositionGroup b) =>
+        string.Equals(a.Exchange, b.Exchange, StringComparison.OrdinalIgnoreCase)
+        && string.Equals(a.Symbol, b.Symbol, StringComparison.OrdinalIgnoreCase)
+        && string.Equals(a.Side, b.Side, StringComparison.OrdinalIgnoreCase);
+
     // A modal list of who holds this position: Username / Quantity / Average Rate / Profit / Loss,
-    // one row per leg.
+    // one row per leg, with a total line below. It is repainted with the page for as long as it is open.
     private void ShowUsers(PositionGroup g)
     {
         using var dlg = new Form
@@ -360,7 +365,7 @@
             Text = $"{g.Exchange}  {g.Symbol}  -  {g.Side}",
             AutoScaleMode = AutoScaleMode.None,
             StartPosition = FormStartPosition.CenterParent, MaximizeBox = false, MinimizeBox = false, ShowIcon = false,
-            BackColor = Color.White, ClientSize = new Size(S(520), S(330)), Font = Theme.Ui(9f),
+            BackColor = Color.White, ClientSize = new Size(S(520), S(358)), Font = Theme.Ui(9f),
         };
         var grid = new DataGridView
         {
@@ -381,14 +386,69 @@
             grid.Columns[i].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
             grid.Columns[i].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
         }
-        foreach (var leg in g.Legs)
-        {
-            var pl = _houseBook ? -leg.Pl : leg.Pl;   // house convention for staff
-            var idx = grid.Rows.Add(leg.Username, leg.Qty.ToString("0.##", Draw.In), Num2(leg.AvgRate), Num2(pl));
-            grid.Rows[idx].Cells[3].Style.ForeColor = Math.Abs(pl) < 0.005 ? Color.Black : pl > 0 ? Theme.Up : Theme.Down;
-        }
-        grid.ClearSelection();
-        dlg.Controls.Add(grid);
-        dlg.ShowDialog(FindForm()!);
+        var total = new Label
+        {
+            Dock = DockStyle.Bottom, Height = S(28), AutoSize = false, AutoEllipsis = true,
+            TextAlign = ContentAlignment.MiddleRight, Padding = new Padding(0, 0, S(8), 0),
+            BackColor = Color.FromArgb(238, 243, 248), Font = Theme.Ui(9f, FontStyle.Bold),
+        };
+        dlg.Controls.Add(grid);    // first, so the filling grid leaves room for the total line
+        dlg.Controls.Add(total);
+        _paintHolders = () => PaintHolders(grid, total, g);
+        try
+        {
+            _paintHolders();
+            dlg.ShowDialog(FindForm()!);
+        }
+        finally { _paintHolders = null; }
+    }
+
+    // Paints the holder window from the groups the page shows now. While the legs are the same as in the last
+    // paint the cells are overwritten in place, so scroll, selection and a header-click order survive. A changed
+    // set of legs is rebuilt, then put back in the clicked order and scrolled back.
+    private void PaintHolders(DataGridView grid, Label total, PositionGroup position)
+    {
+        double Signed(double pl) => _houseBook ? -pl : pl;   // house convention for staff
+        Color PlColor(double pl) => Math.Abs(pl) < 0.005 ? Color.Black : pl > 0 ? Theme.Up : Theme.Down;
+
+        var legs = _shown.Where(g => SamePosition(g, position)).SelectMany(g => g.Legs).ToList();
+        var top = grid.FirstDisplayedScrollingRowIndex;
+        var sorted = grid.SortedColumn;
+        var direction = grid.SortOrder == SortOrder.Descending
+            ? System.ComponentModel.ListSortDirection.Descending : System.ComponentModel.ListSortDirection.Ascending;
+
+        // Tag holds the leg's index, because a header click moves rows away from the leg order.
+        var sameLegs = grid.Rows.Count == legs.Count && grid.Rows.Cast<DataGridViewRow>()
+            .All(r => r.Tag is int i && Equals(r.Cells[0].Value, legs[i].Username));
+        if (!sameLegs)
+        {
+            grid.Rows.Clear();
+            for (var i = 0; i < legs.Count; i++) grid.Rows[grid.Rows.Add(legs[i].Username)].Tag = i;
+        }
+        foreach (DataGridViewRow row in grid.Rows)
+        {
+            var leg = legs[(int)row.Tag!];
+            var pl = Signed(leg.Pl);
+            row.Cells[1].Value = leg.Qty.ToString("0.##", Draw.In);
+            row.Cells[2].Value = Num2(leg.AvgRate);
+            row.Cells[3].Value = Num2(pl);
+            row.Cells[3].Style.ForeColor = PlColor(pl);
+        }
+        if (!sameLegs)
+        {
+            if (sorted is not null) grid.Sort(sorted, direction);
+            if (top > 0 && legs.Count > 0) grid.FirstDisplayedScrollingRowIndex = Math.Min(top, legs.Count - 1);
+            grid.ClearSelection();
+        }
+
+        // The totals come from the legs, so they always agree with the rows above.
+        var qty = legs.Sum(l => l.Qty);
+        var avg = qty > 0 ? legs.Sum(l => l.AvgRate * l.Qty) / qty : 0;
+        var sum = legs.Sum(l => Signed(l.Pl));
+        var users = legs.Select(l => l.UserId).Distinct().Count();
+        total.Text = legs.Count == 0
+            ? "No users to show"
+            : $"Users : {users}    Quantity : {qty.ToString("0.##", Draw.In)}    Average Rate : {Num2(avg)}    P/L : {Num2(sum)}";
+        total.ForeColor = PlColor(sum);
     }
 }
